The PackBits data in these tests is only ever made of literal runs, so the other half of the scheme, where one byte stands for several equal ones, is never put in front of the layer. Real files are full of such runs. Cover a grey TIFF whose strip mixes literal and repeated runs and check its pixels, leaving the existing test data byte for byte as it is.

PackBits walks the input in steps of 128 and for each step writes n - 1 followed by the n bytes unchanged. Every header byte it can produce therefore lies in 0..127. PackBits also has repeat runs, whose header is 257 - n, in 129..255, followed by one byte that stands for n copies. Nothing this helper makes ever contains one, so a reader that mishandled repeats would get through any test fed from it. Image data with flat areas is exactly where such runs occur, so this is the more important half of the format to pin down.

I want the helper to produce repeat runs only when asked, through an optional argument that is off by default. Switching it on for everyone would be simpler, but it would change the output for any input with equal neighbours, often in length too, and code that lays out a file from an assumed packed size could then go wrong. Writing the packed strip by hand in the test would also work, but a helper that packs the pixels keeps the picture itself readable, and the expected bytes can still be asserted beside it.

Take the twelve pixels 20, 30, 70, 70, 70, 70, 90, 90, 90, 40, 50, 60. Today they become a single run: the header 11 and then all twelve bytes, thirteen in total. Without the new argument that stays so, because the literal run still grows until it reaches the smaller of 128 and what is left. With it, the result is 1, 20, 30, then 253, 70, then 254, 90, then 2, 40, 50, 60, which is eleven bytes.

The boundaries need some care. A repeat is capped at 128 bytes, giving the header 129, so the value 128, which PackBits reserves as a no-op, is never written. A literal run has to stop just before the next equal pair, otherwise it would swallow the start of a repeat, and the look-ahead must not step past the end of the array. An empty input still gives an empty output. The summary above the helper speaks only of literal headers, so it has to describe both kinds.

The test uses those pixels as a 6 x 2 image, chosen so that a run ends exactly where the first row ends, since writers are expected to pack rows separately. It first asserts the packed bytes, so that the case cannot quietly fall back to literals, and then reads pixels on both sides of each change of run: 30 and 70 in the first row, 90, 40 and 60 in the second. A decoder that miscounts a repeat by one shifts everything after it and shows up there. The layer probably handles repeats already, in which case this simply guards that behaviour.

@@ -143,15 +143,21 @@
         }
 
         /// <summary>
-        /// Each run starts with n - 1 in the range 0..127, meaning the next n bytes are copied as
-        /// they are; an empty input gives an empty output.
+        /// A literal run starts with n - 1 in the range 0..127, meaning the next n bytes are copied
+        /// as they are. With _repeats, two or more equal bytes become a repeat run instead: 257 - n
+        /// in the range 129..255, then the byte once. An empty input gives an empty output.
         /// </summary>
-        static byte[] PackBits(byte[] _raw)
-        {   // literal runs of at most 128 bytes
+        static byte[] PackBits(byte[] _raw, bool _repeats = false)
+        {   // runs of at most 128 bytes, all literal unless _repeats
             var m = new MemoryStream();
-            for (int i = 0; i < _raw.Length; i += 128)
-            {
-                int n = Math.Min(128, _raw.Length - i);
+            for (int i = 0, n; i < _raw.Length; i += n)
+            {
+                int max = Math.Min(128, _raw.Length - i);
+                n = 1;
+                if (_repeats) while (n < max && _raw[i + n] == _raw[i]) n++;
+                if (n > 1) { m.WriteByte((byte)(257 - n)); m.WriteByte(_raw[i]); continue; }
+                // With _repeats a literal run stops before the next pair of equal bytes.
+                while (n < max && !(_repeats && i + n + 1 < _raw.Length && _raw[i + n] == _raw[i + n + 1])) n++;
                 m.WriteByte((byte)(n - 1)); m.Write(_raw, i, n);
             }
             return m.ToArray();
@@ -299,6 +305,27 @@
                 Assert.Equal(Color.FromArgb(6 * 255 / 41, 7 * 255 / 41, 8 * 255 / 41).ToArgb(), bmp.GetPixel(0, 1).ToArgb());
                 Assert.Equal(Color.FromArgb(19 * 255 / 41, 20 * 255 / 41, 21 * 255 / 41).ToArgb(), bmp.GetPixel(3, 1).ToArgb());
                 Assert.Equal(Color.FromArgb(30 * 255 / 41, 31 * 255 / 41, 32 * 255 / 41).ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+            }
+        }
+
+        // A PackBits strip may mix literal runs with runs that repeat one byte.
+        [Fact]
+        public void PackBitsRepeatRunsGiveTheirPixels()
+        {
+            // The second run of each kind starts or ends with the row, so no run crosses rows.
+            var grey = new byte[] { 20, 30, 70, 70, 70, 70, 90, 90, 90, 40, 50, 60 };
+            byte[] strip = PackBits(grey, true);
+            // Two literals, four times 70 (257 - 4), three times 90 (257 - 3), three literals.
+            Assert.Equal(new byte[] { 1, 20, 30, 253, 70, 254, 90, 2, 40, 50, 60 }, strip);
+            var l = Open(WriteTiff(6, 2, 1, 32773, strip));
+            using (var bmp = new Bitmap(6, 2, PixelFormat.Format24bppRgb))
+            {
+                Assert.True(l.GetBitmap(l.Extent, bmp));
+                Assert.Equal(Color.FromArgb(30, 30, 30).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(70, 70, 70).ToArgb(), bmp.GetPixel(5, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(90, 90, 90).ToArgb(), bmp.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(40, 40, 40).ToArgb(), bmp.GetPixel(3, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(60, 60, 60).ToArgb(), bmp.GetPixel(5, 1).ToArgb());
             }
         }
 
